A project revision stores the board renames made since its parent and the checklist items completed so far, but offers no single way to say that a board has been renamed. Whoever handles a rename must update both by hand, and a board renamed twice easily ends up as two unrelated entries. Let a revision take a rename in one call. Each entry should lead from the first recorded name to the current one, a board given its first name back should have no entry, an entry must not be overwritten when its old name is reused, and completed items should follow. The saved format must stay as it is.

RevisionInfo is a plain data holder today. It has a BoardRenames dictionary from string to string, a CompletedItems list of CompletedAction, and an empty constructor. Both collections are affected when a board changes its name, yet nothing in the class ties them together. CompletedAction already has its half of the work: it moves its own BoardName and the board name of NewDevice when they match the old name. The revision that owns those actions has no matching operation.

The dictionary is the harder half. Its comment says that the board identified by the key is renamed to the value, which is enough for one rename but silent about a second. The straightforward assignment, with the old name as key and the new name as value, goes wrong there. If Main becomes Power and later Power becomes Supply, that assignment leaves two entries, Main to Power and Power to Supply. Anyone looking up Main gets Power, a name no board carries any more, and Power looks like a board of the parent when it was only a stop on the way.

I want the key to stay the name before the first rename and the value to be the name in use now. With RecordBoardRename, the first call on an empty dictionary gives Main to Power. The second finds the entry whose value is Power and moves that value on, so the result is the single entry Main to Supply. If the board is then renamed from Supply back to Main, the entry is left out and the dictionary is empty again, because relative to the parent nothing has been renamed.

A less obvious case is a name that is reused. Suppose Main has become Power, and a newly added board is also called Main and is then renamed to Aux. No entry has Main as its value, so a naive method would write Main to Aux and destroy the record of the first board. I therefore add a fresh entry only when the old name is not already a key. The dictionary keeps Main to Power, while completed items that name Main still move to Aux. Swapping two names through a temporary one also works, since entries are matched by their current value.

One limit remains. A board that was added in this revision under a name never used before is recorded like any other, because the revision holds only names and cannot tell that the parent lacks it. Such an entry is probably harmless to readers that start from the parent's boards, but that still has to be checked against the code that consumes the dictionary.

I build a new dictionary and assign it through the existing setter instead of changing the current one while walking its keys, since altering a dictionary during enumeration is unsafe. The price is that code holding on to the earlier dictionary object does not see the update; reading the property again does. Entries that do not concern the board are copied unchanged. When both names are equal the method returns at once and touches nothing.

For the completed items I call UpdateForBoardRename on each one and do not repeat its rules. It deliberately leaves OldDevice with the old board name, which fits the dictionary, whose keys also keep the earlier name. I say so in the comment there, and I make the BoardRenames comment state what key and value mean after several renames. No serialized property or attribute changes, so saved projects keep their form, and code that fills the dictionary directly still works. Such code has to avoid applying the same rename a second time by hand if it moves over to the new method.

Tests should pin down the dictionary after one rename, after the Main, Power, Supply chain, and after a return to Main. They should also cover the reused name, an unrelated entry that must survive, and a call with equal names. A final one should check that a completed item for Main carries the new BoardName after the call and that an item for another board keeps its own.

@@ -327,8 +327,8 @@
                 BoardName = newName;
             }
 
-            // Only the new device is renamed; OldDevice keeps the old board name, and the backing
-            // text is rebuilt so the saved XML matches.
+            // Only the new device is renamed; OldDevice keeps the old board name, just as the keys
+            // of RevisionInfo.BoardRenames do. The backing text is rebuilt so the saved XML matches.
             if (NewDevice != null && NewDevice.BoardName == oldName)
             {
                 NewDevice.BoardName = newName;
@@ -537,6 +537,10 @@
         public string Key => this.Device + "." + this.Pin;
     }
 
+    /// <summary>
+    /// What has changed in a project since its parent. Use RecordBoardRename to keep the board
+    /// renames and the completed items in step.
+    /// </summary>
     public class RevisionInfo : FutureProofSerializationBase, IRevisionInfo
     {
         /// <summary>
@@ -547,7 +551,8 @@
         public string ParentProjectPath { get; set; } = "";
 
         /// <summary>
-        /// Board identified by the key renamed to the value
+        /// Board identified by the key renamed to the value. The key is the name before the first
+        /// rename and the value is the current name, however many renames lie between them.
         /// </summary>
         [XmlElement("BoardRenames")]
         public SerializableDictionary<string, string> BoardRenames { get; set; } = new SerializableDictionary<string, string>();
@@ -560,6 +565,52 @@
 
         public RevisionInfo()
         {
+        }
+
+        /// <summary>
+        /// Records that a board of this revision has been renamed and updates the completed items.
+        /// </summary>
+        public void RecordBoardRename(string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            var renames = new SerializableDictionary<string, string>();
+            bool alreadyRenamed = false;
+
+            foreach (string firstName in BoardRenames.Keys)
+            {
+                string currentName = BoardRenames[firstName];
+                if (currentName == oldName)
+                {
+                    alreadyRenamed = true;
+                    currentName = newName;
+
+                    // Back to its first name, so the board no longer counts as renamed.
+                    if (newName == firstName)
+                    {
+                        continue;
+                    }
+                }
+
+                renames[firstName] = currentName;
+            }
+
+            // If the old name is already a key, it belongs to another board that has since been
+            // renamed, and that entry must not be overwritten.
+            if (!alreadyRenamed && !BoardRenames.Keys.Contains(oldName))
+            {
+                renames[oldName] = newName;
+            }
+
+            BoardRenames = renames;
+
+            foreach (CompletedAction item in CompletedItems)
+            {
+                item.UpdateForBoardRename(oldName, newName);
+            }
         }
     }
 
